A network definition accepts values its record cannot hold. A panel or building list of the wrong length is taken without complaint, and trouble only shows when the record is written: a short list fails there, and surplus entries of a long one are lost. Names past sixteen characters stay whole in memory but not in the record.

A list, reserved block or reporting mask of the wrong length should be refused with an ArgumentException when it is set. Names should be held as the record will store them. Null must stay allowed, and the record layout must not change.

The network definition is a sequential, packed structure whose arrays are marshalled in place. The attributes fix the sizes: 64 values for unused, PanelMax for panel_list, BuildingMax for building_list, and 32 bytes for reporting_mask in each panel. The fields themselves are ordinary public arrays, so nothing compares the length of what a caller assigns with the size the attribute declares. Both names have the same gap: they are plain strings with 17 positions reserved in the record.

The gap matters because the marshaller treats the two kinds of wrong length differently. An array with fewer elements than SizeConst makes the conversion to bytes throw, with a general message about an embedded array, at a point probably far from the assignment that caused it. An array with more elements is worse, since only the first SizeConst elements are copied and the remainder vanishes without a word. For a record that is meant to be written back whole, losing a panel silently is the outcome I most want to rule out.

Take a panel_list of 251 entries. Today the assignment succeeds, the list in memory still shows 251 panels, and the written record has the first 250. With the check in place the assignment throws an ArgumentException saying that panel_list has 251 entries and the record needs exactly 250. A list of 249 gets the same treatment with its own count, instead of surviving until conversion. A list of 250 is stored as the very same array object, so a caller that keeps a reference to it and fills entries afterwards sees no difference.

Names need a gentler answer. The attribute gives 17 positions, one of which goes to the terminator, so sixteen characters remain. If panel_name is set to "North Wing Level 2 East", which is 23 characters, it reads back in full until the record has been written and read again, when it becomes "North Wing Level". Two panels whose names differ only after the sixteenth character look distinct on one side of that trip and identical on the other. Cutting at assignment makes the value in memory agree with the stored one from the start.

I considered refusing long names as well, for symmetry. But a long name is probably something typed by a user, and today it is accepted and saved in shortened form. Throwing would turn a working save into a failure, while keeping the first sixteen characters stores the same text as before. A list of the wrong length is a programming mistake with no sensible shortened form, so there an exception is right. The opposite choice for lists, padding or trimming them quietly, would keep hiding lost panels and would also hand back a different array from the one the caller assigned.

The check belongs where the value enters the structure, which means turning the public array and string fields into properties over private fields. The alternative is a validation method called before writing, but every writer would have to remember it, and the failure would still come long after the mistake. The private fields carry the marshalling attributes and stand in the same order among the other fields. Sequential layout follows the instance fields, private ones included, and ignores properties, so the offsets and the total size stay as they are.

Keeping the existing member names lets ordinary source use carry on. NetworkSetupViewModel compares panel_list and building_list with null and then assigns arrays of PanelMax and BuildingMax entries; both steps compile and pass the length check. PDOTransfers reads panel_list[i].flags and panel_list[i].local_ip_copy, and an element reached through an array returned by a property is still the element itself, not a copy. Setting panel_name on such an element therefore changes the real entry too.

There are uses that a property does not support: passing the member by ref, or looking it up as a field through reflection. I do not expect either for these records, but a search across the program should confirm it. Anything compiled separately against the fields also has to be rebuilt. I accept that cost because the members stay source compatible for reading, assigning and object initialisers.

Null stays valid for every array and both names. A freshly created structure has null in all of them, and the view model relies on being able to see that. The marshaller writes a null embedded array as zeros and a null string as an empty one, so a null check that threw would break a legitimate state. An empty array is different: it has zero entries, not none declared, and it already fails at conversion, so it is refused like any other wrong length.

Reading is unaffected by the new checks. When bytes are turned into the structure, the marshaller fills the private fields directly and does not go through the setters, and the arrays it creates have the declared sizes. So a record that loads today does not start throwing because of this.

The sizes used by the setters must not drift from those in the attributes. I therefore name the three that are bare numbers now, the 64 unused values, the 32 mask bytes and the sixteen name characters, and let the attribute and the setter share each constant. The name attribute becomes the length plus one, which still gives 17. The two rules themselves sit in one small internal helper, so panels and buildings cannot end up with different behaviour or wording.

Tests should pin the marshalled size first: 58 bytes for a panel, 21 for a building and 19888 for the whole definition. Then each array member should accept null and its exact length, and throw for one fewer and one more. Names of sixteen characters should come back untouched and names of seventeen should lose the last one. A round trip through bytes with a long name should return exactly what the property showed beforehand. The limit counts characters, so on a multi-byte ANSI code page a name may still be shortened further when written; that case is left as it is.

@@ -56,16 +56,38 @@
     public struct flash_network_definition
     {
         public const int PanelMax = 250, BuildingMax = 250;
+        public const int UnusedLength = 64;
 
         public flash_header flash_header;
         public ushort server_port;
         public ushort client_port;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public ushort[] unused;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnusedLength)]
+        private ushort[] _unused;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PanelMax)]
-        public panel_defn[] panel_list;
+        private panel_defn[] _panel_list;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BuildingMax)]
-        public building_defn[] building_list;
+        private building_defn[] _building_list;
+
+        /// <summary>Null, or exactly UnusedLength values.</summary>
+        public ushort[] unused
+        {
+            get { return _unused; }
+            set { _unused = network_record_room.Exact(value, UnusedLength, "unused"); }
+        }
+
+        /// <summary>Null, or exactly PanelMax panels.</summary>
+        public panel_defn[] panel_list
+        {
+            get { return _panel_list; }
+            set { _panel_list = network_record_room.Exact(value, PanelMax, "panel_list"); }
+        }
+
+        /// <summary>Null, or exactly BuildingMax buildings.</summary>
+        public building_defn[] building_list
+        {
+            get { return _building_list; }
+            set { _building_list = network_record_room.Exact(value, BuildingMax, "building_list"); }
+        }
     }
 
     /// <summary>One panel of a network, laid out as 067's PanelDefinition (58 bytes).</summary>
@@ -78,11 +100,25 @@
             NW_PANEL_IN_USE_FLAG = 0x0001
         }
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
-        public string panel_name;
+        public const int NameLength = 16, MaskLength = 32;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameLength + 1)]
+        private string _panel_name;
+        /// <summary>The panel's name; only its first NameLength characters are kept.</summary>
+        public string panel_name
+        {
+            get { return _panel_name; }
+            set { _panel_name = network_record_room.Cut(value, NameLength); }
+        }
         public byte building_assignment;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] reporting_mask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaskLength)]
+        private byte[] _reporting_mask;
+        /// <summary>Null, or exactly MaskLength bytes.</summary>
+        public byte[] reporting_mask
+        {
+            get { return _reporting_mask; }
+            set { _reporting_mask = network_record_room.Exact(value, MaskLength, "reporting_mask"); }
+        }
         public Enum_flags flags;
         /// <summary>The panel's static IP address (0 when it has none), as Utils.IPPanelToString reads it.</summary>
         public uint local_ip_copy;
@@ -93,12 +129,39 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct building_defn
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
-        public string building_name;
+        public const int NameLength = 16;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameLength + 1)]
+        private string _building_name;
+        /// <summary>The building's name; only its first NameLength characters are kept.</summary>
+        public string building_name
+        {
+            get { return _building_name; }
+            set { _building_name = network_record_room.Cut(value, NameLength); }
+        }
         public ushort flags;
         public ushort reserved;
     }
 
+    /// <summary>Holds what is set in a network definition to the room its record has.</summary>
+    internal static class network_record_room
+    {
+        /// <summary>Gives back the list itself; refuses one that is neither null nor of the record's length.</summary>
+        public static T[] Exact<T>(T[] list, int length, string member)
+        {
+            if (list != null && list.Length != length)
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} entries, the record needs exactly {2}.", member, list.Length, length), member);
+            return list;
+        }
+
+        /// <summary>The part of a name that the record stores.</summary>
+        public static string Cut(string name, int length)
+        {
+            return name != null && name.Length > length ? name.Substring(0, length) : name;
+        }
+    }
+
     /// <summary>Laid out as 067's NetworkAnnunciator (3654 bytes).</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct flash_network_annunciator
